When AddWebPart fails, the report it leaves on the source web part is misleading. Title and type are swapped in the message, and a failure raised through reflection stores only the wrapper's generic text. When updating the instance ids in the page content fails, the affected parts carry no error at all.

CommitError should name type and title correctly and end, after a space, with the message of the real cause. Parts whose id update failed should count as not committed, with an error. The log should show the cause too. The import must still carry on.

AddWebPart deliberately survives failures: a part that cannot be placed is caught, noted, and the loop moves on. That makes the note the only thing an administrator has afterwards, so its quality matters more than usual. Reading the catch block in the loop, I find that the note is wrong in several independent ways, and that the later step which updates the instance ids leaves no note on the parts at all.

The first fault is plain. The message template says type for the first placeholder and title for the second, but the arguments arrive as targetWebPart.Title and then targetWebPart.Type. Every stored message therefore has the two values exchanged. Someone searching a report for a failing type finds titles in its place, and the text reads naturally enough that the mistake is easy to miss.

The second fault concerns the cause. The block unwraps a TargetInvocationException into e, but CommitError is built from errorMsg plus ex.Message, where ex is still the wrapper. The unwrapped exception goes only to the log call. So in exactly the case the unwrapping exists for, the source part stores the framework's generic sentence about an invocation target. The unwrapping is also a single step, although the comment beside it admits that another wrapper may sit inside, and it assigns null if the wrapper has no inner exception.

The log call has its own weakness. LogInfo takes a template and an argument array, and the failure path passes the finished errorMsg as the template with the exception as the argument. That message contains no placeholder for the exception, so if LogInfo formats its input, as its signature suggests, the cause is probably dropped. Worse, a title containing braces becomes part of a template and could make the formatting itself fail inside the catch block. I want a fixed template with the message and the cause both passed as arguments.

The third gap is the id update at the end of the method. If ModifyContent throws, the catch only logs, and the column keeps its old markup. The parts collected in WebPartId are on the page by then, but the content still refers to their source ids, so they probably do not show where they should. From the source part's side nothing looks wrong. For an import report, that is a silent loss.

To fix this I need to know which source parts were waiting for the update. WebPartId holds only pairs of id strings, and looking the parts up again by id would mean a search through targetToSourceWebParts. It is simpler to keep a list of the TzSPWebPart objects next to the dictionary and fill it right after the id pair is accepted. If the pair is refused, the part never enters the list and is handled by the loop's own catch instead.

I considered correcting the argument order and ex.Message in place and stopping there. That would repair two symptoms, but the id update needs the same unwrapping and the same pair of assignments to Committed and CommitError, and a second copy could drift from the first. So I split the reporting into three small private methods: one finds the cause, one stores a failure on a source part, and one builds the report for a part that could not be added. The loop's catch then shrinks to a single call, and the id-update catch reuses the first two.

GetFailureCause walks down while the exception is a TargetInvocationException and has an inner exception. The second condition matters: a wrapper without an inner exception is returned as it stands, so the caller always gets an object whose Message can be read. I do not go to the base exception in general. An outer exception of another type often carries the more useful explanation, and only the reflection wrapper is known to say nothing.

Take a part titled News of type ListViewWebPart, headed for Pages/Home.aspx, which fails with a TargetInvocationException around a FileNotFoundException whose message is "Assembly missing". Today CommitError says the type is "News" and the title is "ListViewWebPart", and after the page address comes, with no space, the wrapper's generic message. With the change the type reads "ListViewWebPart", the title reads "News", and the text closes with a space and "Assembly missing".

For the id update, suppose two parts are placed and mapped and ModifyContent then throws an ArgumentException with the message "Bad markup". At present neither source part is touched by that catch, and only a log line exists. Afterwards both have Committed set to false and a CommitError that says the instance id could not be updated in the page, followed by "Bad markup". The column is still returned and nothing is thrown.

Setting Committed to false for a part that physically sits on the page is a judgement call. I choose it because the existing failure path always sets Committed and CommitError together, and a report reading only the flag would otherwise skip these parts. The risk is a consumer that retries uncommitted parts, which could then place them a second time. Whether anything does that still has to be checked before this goes in.

A part with no entry in targetToSourceWebParts has nowhere to store a failure, so it keeps its separate log message with the title and page address. It gains only the cause, through the same fixed template. The wording of the add message stays as it is, odd punctuation included, because only the argument order and the missing space before the cause are at fault. Anything that matches on the tail of CommitError will notice that space and the new cause text, which is the point of the change.

Callers need no adjustment. The layouts assign the result of AddWebPart back to their column builder, as the three-column layout does with leftContent, and the signature and return value remain what they are. The new methods are private, so the layouts that derive from this class gain nothing they could come to depend on. The summary of AddWebPart should mention the failure reporting, since a derived layout's author would otherwise learn of it only from the body.

A test should pin the stored text first: type and title in their proper slots, then a space and the cause's message. It should cover a plain exception, one wrapper, two nested wrappers and a wrapper with nothing inside. For the id update it should check that every mapped part is marked, that a part without a source entry causes no trouble, and that the original column comes back. A title with braces is worth a case as well. Exercising the whole method probably needs a real page, because it works directly against the web part manager.

@@ -190,6 +190,8 @@
 		/// <para>Adds the given WebParts to the target page under new ids.</para>
 		/// <para>When the target page has no existing content, a placeholder for each WebPart is appended to the column;
 		/// otherwise the WebPart ids in the column content are translated to the new ones.</para>
+		/// <para>A failure does not stop the import. It is stored on the source WebPart (Committed and CommitError),
+		/// both when the WebPart cannot be added and when its id cannot be updated in the column content.</para>
 		/// </summary>
 		/// <param name="column">contain the mark up content(table rows, columns) as a StringBuilder</param>
 		/// <param name="webParts">list of WebParts that server as a dictionary type
@@ -206,6 +208,8 @@
 			Dictionary<string, string> WebPartId = new Dictionary<string, string>();
 			WebPartContentBuilder wpContentBilder = new WebPartContentBuilder();
 			bool isNullTarget = string.IsNullOrEmpty(existingContent);
+			// The source web parts whose IDs wait in WebPartId to be rewritten in the column.
+			List<TzSPWebPart> mappedWebParts = new List<TzSPWebPart>();
 			// Create the Wp dynamic wp Content to be inseted into the [text Layout - col]
 			foreach (KeyValuePair<WebPart, bool> webpartIdentfication in webParts)
 			{
@@ -263,6 +267,7 @@
 						if (this.targetToSourceWebParts.TryGetValue(wp, out webPart))
 						{
 							WebPartId.Add(webPart.UniqueId, wp.UniqueID);
+							mappedWebParts.Add(webPart);
 						}
 					}
 
@@ -270,33 +275,9 @@
 				}
 				catch (Exception ex)
 				{
-					// Only one level of TargetInvocationException is unwrapped. The original ex is
-					// still used for the message stored on the source part.
-					Exception e = ex;
-					if (e is System.Reflection.TargetInvocationException)
-					{
-						//// Get the REAL exception from the TargetInvocationException object,
-						//// NOTE: this could contain another TargetInvocationException.
-						e = e.InnerException;
-					}
-
-					TzSPWebPart targetWebPart;
-
-					// A failure is recorded on the source part (Committed false, CommitError set)
-					// so the import can report it. The loop continues with the next part.
-					if (this.targetToSourceWebParts.TryGetValue(wp, out targetWebPart))
-					{
-						string errorMsg = string.Format("Failed to add webpart with type \"{0}\";" + "when trying to add web part with the title - \"{1}\" " + "with assembly full: \"{2}\";" + "to the page located: \"{3}\".", targetWebPart.Title, targetWebPart.Type, targetWebPart.Assembly, pageUrl);
-
-						TzSPWebPart sourceWebPart = this.targetToSourceWebParts[wp];
-						LogHelper.LogInfo(errorMsg, new object[] { e });
-						sourceWebPart.Committed = false;
-						sourceWebPart.CommitError = errorMsg + ex.Message;
-					}
-					else
-					{
-						LogHelper.LogInfo(string.Format("Failed to add webpart with -{0} , while migrating to: {1}", wp.Title, pageUrl), new object[] { e });
-					}
+					// The failure is recorded so the import can report it. The loop continues with
+					// the next part.
+					ReportAddFailure(wp, ex);
 				}
 			}
 
@@ -314,7 +295,16 @@
 			{
 				// If rewriting fails, the original column markup is returned unchanged and the
 				// import continues.
-				LogHelper.LogInfo(string.Format("Failed to update the WebPart instance Id in the page.{0}. the import process contains, so we're not throwing this error.", this.pageUrl), new object[] { ex });
+				// The mapped parts are on the page, but the content still refers to their source
+				// IDs, so the failure is recorded on each of them.
+				Exception cause = GetFailureCause(ex);
+				string errorMsg = string.Format("Failed to update the WebPart instance Id in the page.{0}.", this.pageUrl);
+				foreach (TzSPWebPart mappedWebPart in mappedWebParts)
+				{
+					StoreFailure(mappedWebPart, errorMsg, cause);
+				}
+
+				LogHelper.LogInfo("{0} the import process contains, so we're not throwing this error. {1}", new object[] { errorMsg, cause });
 			}
 
 			DeployerHelpers.DisposeWeb(newWeb);
@@ -344,6 +334,60 @@
 		public void AppendContent(StringBuilder content)
 		{
 			this.content.Append(content);
+		}
+
+		/// <summary>
+		/// Reports a WebPart that could not be added to the target page.
+		/// The failure is stored on the source WebPart, when there is one, and is always logged.
+		/// </summary>
+		/// <param name="wp">The target WebPart that failed</param>
+		/// <param name="ex">The exception that was caught</param>
+		private void ReportAddFailure(WebPart wp, Exception ex)
+		{
+			Exception cause = GetFailureCause(ex);
+			TzSPWebPart sourceWebPart;
+			string errorMsg;
+
+			if (this.targetToSourceWebParts.TryGetValue(wp, out sourceWebPart))
+			{
+				errorMsg = string.Format("Failed to add webpart with type \"{0}\";" + "when trying to add web part with the title - \"{1}\" " + "with assembly full: \"{2}\";" + "to the page located: \"{3}\".", sourceWebPart.Type, sourceWebPart.Title, sourceWebPart.Assembly, pageUrl);
+				StoreFailure(sourceWebPart, errorMsg, cause);
+			}
+			else
+			{
+				errorMsg = string.Format("Failed to add webpart with -{0} , while migrating to: {1}", wp.Title, pageUrl);
+			}
+
+			// The message is an argument and not the template, because a title may contain braces.
+			LogHelper.LogInfo("{0} {1}", new object[] { errorMsg, cause });
+		}
+
+		/// <summary>
+		/// Marks the source WebPart as not committed and stores the reason
+		/// </summary>
+		/// <param name="sourceWebPart">The source WebPart</param>
+		/// <param name="errorMsg">Describes the step that failed</param>
+		/// <param name="cause">The exception that explains the failure</param>
+		private static void StoreFailure(TzSPWebPart sourceWebPart, string errorMsg, Exception cause)
+		{
+			sourceWebPart.Committed = false;
+			sourceWebPart.CommitError = errorMsg + " " + cause.Message;
+		}
+
+		/// <summary>
+		/// Gets the REAL exception out of any number of nested TargetInvocationException objects
+		/// </summary>
+		/// <param name="ex">The exception that was caught</param>
+		/// <returns>The first exception that is not a wrapper, or the last wrapper if it is empty</returns>
+		private static Exception GetFailureCause(Exception ex)
+		{
+			Exception cause = ex;
+			while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+
+			return cause;
 		}
 
 		/// <summary>
